The contact block's default button is always a centred Secondary button. Pages that need a different button style or alignment must switch to a fully custom button fragment just to change that. Callers should be able to choose the default button's type and position, with today's look kept as the default.

When `ShowButton` is true, `UsingCustomButton` is false and `KontaktButton.Title` is non-empty, the block renders a `Button`. Its `Type` is hard-wired to `Button.ButtonType.Secondary` and its `positionButton` to `Button.ButtonPosition.center`. The comment above those lines says the button is always centred and Secondary. One escape is `UsingCustomButton` with a `CustomButton` fragment; another is `ShowButton` false with the button supplied as `ChildContent`. Either forces the caller to rebuild the whole `Button`, including its href link and text. It is a lot of ceremony for changing one enum.

I will add two parameters, `KontaktButtonType` and `KontaktButtonPosition`, typed as the `Button` enums the file already uses. They default to `Secondary` and `center` and are passed straight into the existing attributes. I considered widening `CustomButton` instead, but that path already exists and is exactly the overhead I want to avoid. Taking the enums directly keeps the block a thin pass-through, as it already is for `PillColor`.

Because the defaults equal today's literals, nothing changes for existing callers. Take the page that opens `Blocks.KontaktBlock` and sets only a button title such as "Anmäl skada". Today it gets a Secondary, centred button, and it still does. The component tester, which renders `KontaktBlock` through `ComponentTester`, behaves as before too.

A caller that sets `KontaktButtonType` to another member of `Button.ButtonType` now gets that type, where it would have been Secondary before. The same holds for the position. The new parameters have no effect when `ShowButton` is false, when `UsingCustomButton` is true, or when the title is empty, because those branches never reach the `Button`. The comment describing the button must be corrected, since it is no longer always centred and Secondary.

A test should check two things. Without the new parameters, the rendered `Button` still receives `Secondary` and `center`. With the parameters set, their values reach the `Type` and `positionButton` attributes.

@@ -69,6 +69,14 @@
         /// KontaktButton
         /// </summary>
         [Parameter] public LinkItem KontaktButton { get; set; } = new LinkItem();
+        /// <summary>
+        /// KontaktButtonType
+        /// </summary>
+        [Parameter] public Button.ButtonType KontaktButtonType { get; set; } = Button.ButtonType.Secondary;
+        /// <summary>
+        /// KontaktButtonPosition
+        /// </summary>
+        [Parameter] public Button.ButtonPosition KontaktButtonPosition { get; set; } = Button.ButtonPosition.center;
 
         /// <summary>
         /// PillVisible
@@ -173,12 +181,13 @@
                     {
                         // Reached only when ShowButton is true, UsingCustomButton is false and
                         // KontaktButton.Title is non-empty; a title with no Href still produces a
-                        // button, and the button is always centred and of the Secondary type.
+                        // button. Its type and position come from KontaktButtonType and
+                        // KontaktButtonPosition, which default to Secondary and centred.
                         buttonBuilder.OpenComponent<Button>(25);
                         buttonBuilder.AddAttribute(26, "ButtonHrefLink", KontaktButton);
-                        buttonBuilder.AddAttribute(27, "Type", Button.ButtonType.Secondary);
+                        buttonBuilder.AddAttribute(27, "Type", KontaktButtonType);
                         buttonBuilder.AddAttribute(28, "ButtonText", KontaktButton.Title);
-                        buttonBuilder.AddAttribute(29, "positionButton", Button.ButtonPosition.center);
+                        buttonBuilder.AddAttribute(29, "positionButton", KontaktButtonPosition);
                         buttonBuilder.CloseComponent();
                     }
                 }
